When a popup closes, callers can pass an extra data argument, but nothing in it ever reaches the analytics event. The type itself cannot hold any fields, so a popup has no way to report details of its own. Let callers attach named fields to the popup-closed event, and optionally to the popup-opened event too, and have those fields arrive alongside the standard ones. A standard field must never be overwritten by an attached one. Calls that attach nothing, including those passing the shared empty instance or null, must send exactly what they send today.

LogPopupClosed takes an ExtraData parameter and never reads it. The body goes straight to Send with seven pairs (popup, trigger, product id, product name, prize, score and reward), and extraData appears nowhere among them. The signature promises something that the event does not deliver, and a caller has no way to notice, because the call compiles and the event still goes out.

Forwarding the parameter is not enough by itself, because ExtraData has nothing to forward. Its summary says outright that it has no fields, and its only member is the shared Empty instance. The need therefore has two halves: the type has to be able to carry named values, and the popup events have to send them. The popup mediators for the upsell and tournament prize popups already use ExtraData.Empty, so the concept is established among callers, and only the content is absent.

The main design question is how fields get into an ExtraData. A plain mutable Add method would be the shortest route, but Empty is a single static instance that unrelated popups share. One caller adding a field to Empty would leak that field into every later popup that passes Empty, for as long as the process lives. I prefer a With method that leaves the receiver alone and returns a new instance holding the old fields plus the new one. Empty then stays empty by construction, and it also becomes the natural starting point for a chain of With calls.

Copying the dictionary on each With costs a little allocation. A popup will probably attach a handful of values when it closes, so I accept that in exchange for instances that cannot change behind someone's back. The implicit public constructor also stays, so any code that writes new ExtraData() keeps compiling and gets an instance with no fields, just as now.

Next comes the question of names that collide. Send builds its dictionary by assigning through the indexer, so a repeated name keeps the last value. If I simply appended the extra pairs to the argument list, an extra field called score would silently replace the real score. Reports presumably rely on the standard names meaning one thing, so the event's own fields have to win. For that reason the extra fields are merged after pairing, and only where the name is still free. Within one ExtraData, using With twice for the same name keeps the later value, which matches how paired arguments behave.

Take a close of the upsell popup with trigger None, product id -1, empty product name and prize, and an extra field button set to close. Written against the present type, there is nowhere to put button at all, and the event carries seven entries, with score at -1 and reward null from the defaults. With the new code the caller passes ExtraData.Empty.With("button", "close"), and the dictionary holds those same seven entries plus button=close, eight in all. Passing plain ExtraData.Empty still gives the seven.

Now take the same call with an extra field score set to 500 and no userScore argument. The paired fields already contain score=-1, so the merge finds the name taken and skips the extra one. The event goes out with score=-1 and still seven entries. That may surprise someone who hoped to override the score, but userScore exists for exactly that purpose, and the comment on the merging method states the rule.

Null needs care. Today a null extraData is harmless because nobody dereferences it, so it has to remain harmless once the value is actually used. The sending method checks for null before merging and otherwise sends just the paired fields. That same tolerance lets LogPopupOpened take the argument as optional with a default of null. I put it last, after rewardJson, so existing positional calls bind exactly as before, and the promotion store popup that logs its opening needs no change.

I considered giving Send an overload that accepts an ExtraData in second position. With params object[] on the other overload, a literal null or an ExtraData passed as a second argument would start choosing between the two in ways that are hard to see at the call site. Other classes, such as the achievement code, call Send directly with their own pairs, and I do not want their overload resolution to shift. A separately named private method, SendWithExtra, avoids the question altogether.

Both senders need the same pairing step, so the loop moves into a small helper that returns the dictionary, and Send becomes pairing followed by the endpoint call. The rules stay with the loop: the cast of the name to string and the read of the element after it are untouched. Send still pairs before it touches the endpoint, so a malformed argument list fails at the same stage as it does now. An empty argument list still produces an event with an empty dictionary.

Two comments would become false and have to follow. The header says that every Log method passes its fields to Send, which no longer holds for the two popup methods, and the ExtraData summary says the type has no fields. I also extend the note about defaults in LogPopupOpened, since the new default behaves differently from the others: a null reward is sent as a null value, whereas a null extraData contributes no entry at all.

A test should capture the name and dictionary that reach the endpoint. It should pin down that closing with Empty and closing with null both give the seven standard entries, that an attached field shows up on both the opened and the closed event, and that an attached score leaves the real one alone. It should also check that Empty contributes nothing after With has been called on it, because that is the mistake the copying design exists to prevent. Whether the analytics backend accepts names it has not met before still has to be checked before any popup starts attaching them.

@@ -2,7 +2,9 @@
  * Turns each game event into an event name plus a dictionary of field values and hands both to
  * AnalyticsEndpoint.Analytics. Every Log method lists its fields as alternating name and value
  * arguments to Send, which pairs them up; other static classes also call Send directly with their
- * own events. Two pieces of static state span calls. Earnings summed by AddEarnings are reported
+ * own events. The two popup methods use SendWithExtra instead, which pairs fields the same way and
+ * then adds those the caller attached through ExtraData.
+ * Two pieces of static state span calls. Earnings summed by AddEarnings are reported
  * and zeroed by LogEndSession. The continuous-press flag is reported by the next LogSpin, which
  * then clears it.
  */
@@ -19,11 +21,44 @@
 public static class AnalyticsManager
 {
     /// <summary>
-    /// Has no fields; Empty is one shared instance for callers with nothing extra to pass.
+    /// Named fields that a caller attaches to a popup event on top of the event's own. An instance
+    /// never changes once built; Empty is one shared instance for callers with nothing extra to
+    /// pass, and the starting point for those who have: ExtraData.Empty.With("button", "close").
     /// </summary>
     public class ExtraData
     {
         public static readonly ExtraData Empty = new ExtraData();
+
+        private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns a new instance with the fields of this one plus the given field. A name that is
+        /// already present takes the new value.
+        /// </summary>
+        public ExtraData With(string name, object value)
+        {
+            // Copy instead of adding in place: Empty is shared, so a field added to it would show
+            // up in the events of every other caller.
+            var extended = new ExtraData();
+            foreach (var field in _fields)
+            {
+                extended._fields[field.Key] = field.Value;
+            }
+            extended._fields[name] = value;
+            return extended;
+        }
+
+        // Adds only the fields whose names are still free, so the event's own fields always win.
+        internal void AddMissingTo(Dictionary<string, object> values)
+        {
+            foreach (var field in _fields)
+            {
+                if (!values.ContainsKey(field.Key))
+                {
+                    values.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -54,19 +89,20 @@
     }
 
     public static void LogPopupOpened(MessagePopup.PopupType popupType, PopupTrigger trigger, int productId,
-        string productName, string prizeJson, long userScore = -1, string rewardJson = null)
+        string productName, string prizeJson, long userScore = -1, string rewardJson = null,
+        ExtraData extraData = null)
     {
         // Defaults pass through unchanged: a score of -1 and a null reward are sent as those very
-        // values.
-        Send("popup_opened", "popup", popupType, "trigger", trigger, "product_id", productId, "product_name", productName,
-            "prize", prizeJson, "score", userScore, "reward", rewardJson);
+        // values. A null extraData is the exception; it adds no field at all.
+        SendWithExtra("popup_opened", extraData, "popup", popupType, "trigger", trigger, "product_id", productId,
+            "product_name", productName, "prize", prizeJson, "score", userScore, "reward", rewardJson);
     }
 
     public static void LogPopupClosed(MessagePopup.PopupType popupType, ExtraData extraData, PopupTrigger trigger,
         int productId, string productName, string prizeJson, long userScore = -1, string rewardJson = null)
     {
-        Send("popup_closed", "popup", popupType, "trigger", trigger, "product_id", productId, "product_name", productName,
-            "prize", prizeJson, "score", userScore, "reward", rewardJson);
+        SendWithExtra("popup_closed", extraData, "popup", popupType, "trigger", trigger, "product_id", productId,
+            "product_name", productName, "prize", prizeJson, "score", userScore, "reward", rewardJson);
     }
 
     public static void LogGiftClaimed(string giftId, List<GiftValuableAmountData> valuables, string fromPlayerId, bool isTournamentGift)
@@ -128,6 +164,24 @@
     // The fields come as name, value pairs.
     internal static void Send(string eventName, params object[] fields)
     {
+        // An empty fields array still sends the event, with an empty dictionary.
+        var values = PairFields(fields);
+        AnalyticsEndpoint.Analytics.Send(eventName, values);
+    }
+
+    // Like Send, but also sends the fields of extraData. Null is allowed and adds nothing.
+    private static void SendWithExtra(string eventName, ExtraData extraData, params object[] fields)
+    {
+        var values = PairFields(fields);
+        if (extraData != null)
+        {
+            extraData.AddMissingTo(values);
+        }
+        AnalyticsEndpoint.Analytics.Send(eventName, values);
+    }
+
+    private static Dictionary<string, object> PairFields(object[] fields)
+    {
         // Names sit at even indexes, each followed by its value. For Send("spin", "spin_cost", 10,
         // "total_spins", 57), the dictionary holds spin_cost=10 and total_spins=57. A repeated
         // name keeps its last value. An odd count throws when reading the missing value. A name
@@ -137,7 +191,6 @@
         {
             values[(string)fields[i]] = fields[i + 1];
         }
-        // An empty fields array still sends the event, with an empty dictionary.
-        AnalyticsEndpoint.Analytics.Send(eventName, values);
+        return values;
     }
 }
